The example program always runs the same three built-in search queries, and it rejects any extra argument with its usage message. Someone who wants to see how the directory search treats their own text has to edit and rebuild the example. The program should accept any number of search queries after the database path and run those in place of the built-in ones, which stay as the default when no queries are given. An empty or blank query should be refused with exit code 1, like other misuse. Running with only a database path must behave exactly as it does now.

Today the program checks `args.Length != 1` and prints "usage: PhonesDalExample <new database path>" to standard error, returning 1 if the count is wrong. After setting up the sample data, it loops over a fixed array: "375", "books  минск" and "ленина". For each query it prints the count from `GetSearchItemsCount` and the first page from `SearchPhoneOrganizations(query, 0, 10)`. The array is chosen to show three behaviours: digits, a double space between words, and a lowercase word that appears capitalised in an address. That is useful as a demonstration, but the search is the part a user most wants to try with other input, and the only way to do so is to change the source.

The natural place for that input is the command line. The program already reads its one required argument there, so any further arguments can be queries. I keep the database path as the first argument and its meaning unchanged. The check becomes `args.Length < 1`, and the usage line gains "[query ...]" so the message describes the new form. When more than one argument is given, the queries are `args[1..]`. Otherwise they are the same built-in array as now, in the same order. A single `queries` variable chosen before the loop means the loop body does not change at all.

I considered an option flag that switches between built-in and custom queries, but it would add parsing for no gain: the presence of extra arguments already says what the user wants. Reading queries from standard input is another possibility, but it would make the example wait for input when run plainly, which breaks the current one-argument run.

An empty or whitespace-only argument is the one new kind of misuse. A shell easily passes `""`, and it is unclear what the search repository does with an empty pattern. It might match everything or nothing, and either way the output would confuse rather than demonstrate. So every argument after the path is checked with `string.IsNullOrWhiteSpace`. The first blank one prints "query N is empty", where N is its position among the queries starting at 1, and the program returns 1. This check runs before the `File.Exists` check and before the database is created. Misuse therefore never leaves a new database file behind, matching how the usage error already exits before `EnsureCreated`.

Other comments have to follow. The header comment gains the optional queries. The comment "Exactly one argument is required" becomes one saying the path is required and further arguments are queries. The comment above the loop now says the built-in queries are used only when none are given, and it keeps the explanation of what each built-in query shows. The paging comment and the per-query output format stay as they are.

With `PhonesDalExample new.db`, the present lines pass the check and run the three built-in queries. The new lines take the `args.Length > 1` test as false and run the same three, so the output is identical. With `PhonesDalExample new.db 375 минск`, the present lines see a length of 3, print the usage and return 1. The new lines run two searches: "375" finds the one phone row per linked organization, and "минск" shows how a lowercase word meets the capitalised addresses. With `PhonesDalExample new.db ""`, the new lines print "query 1 is empty" and return 1 without creating the file.

A test should pin four things. A single path argument produces the same output as before. Extra arguments are searched in the given order and nothing else is searched. A blank query returns 1 and creates no file. No arguments at all still prints the usage and returns 1.

@@ -1,11 +1,19 @@
-// The directory library's example: run with the path of a new database file.
+// The directory library's example: run with the path of a new database file, optionally followed
+// by search queries to run instead of the built-in ones.
 using System;
 using System.IO;
 using PhonesDAL;
 using PhonesDAL.Models;
 
-// Exactly one argument is required; misuse exits with code 1.
-if (args.Length != 1) { Console.Error.WriteLine("usage: PhonesDalExample <new database path>"); return 1; }
+// The database path is required and any further arguments are search queries; misuse exits with
+// code 1.
+if (args.Length < 1) { Console.Error.WriteLine("usage: PhonesDalExample <new database path> [query ...]"); return 1; }
+// A blank query would not show anything about the search, so it is refused before the database
+// file is created.
+for (var i = 1; i < args.Length; i++)
+{
+    if (string.IsNullOrWhiteSpace(args[i])) { Console.Error.WriteLine($"query {i} is empty"); return 1; }
+}
 // EnsureCreated creates the schema only for a database that does not exist yet, so an existing
 // file would be used as it is.
 if (File.Exists(args[0])) { Console.Error.WriteLine($"{args[0]} exists; give a new path"); return 1; }
@@ -43,9 +51,11 @@
 await unit.SaveChanges();
 
 var search = unit.SearchRepository;
-// The queries try a fragment of digits, two words separated by two spaces, and a lowercase word
-// that appears capitalized in an address, so the output shows how the search treats each.
-foreach (var query in new[] { "375", "books  минск", "ленина" })
+// Queries given after the database path are run as they are, in their order. Without them the
+// built-in queries try a fragment of digits, two words separated by two spaces, and a lowercase
+// word that appears capitalized in an address, so the output shows how the search treats each.
+var queries = args.Length > 1 ? args[1..] : new[] { "375", "books  минск", "ленина" };
+foreach (var query in queries)
 {
     Console.WriteLine($"search \"{query}\": {search.GetSearchItemsCount(query)} found");
     // Offset 0 and page size 10, the same paging the search page uses with its own page size.
